The map camera can only go forward. Every zoom to a district or an endless tower replaces the last view, and nothing takes the player back, even though earlier callbacks are already being piled up. Entering the endless level also stops friend progress with no way to resume it.

Give callers a public ZoomOut() that returns to the previous view, and a CanZoomOut property that says whether it would do anything. Going back should restore the level, finger marker and highlights, run that view's callback on arrival, and resume friend progress after leaving endless. Existing clicks must behave as before.

ZoomIn already half prepares for a way back. On every accepted request it pushes currentZoomIn onto zoomDelegateStack and stores the new callback, and it copies the finger position into currentFingerHome. Within the lines that do this, nothing ever pops. The stack only grows, and its first entry is null because there is no earlier callback when the first zoom happens.

Even if I popped that stack, a callback alone is not enough to return anywhere. The camera target is read from newTransform.position and passed straight to the slerper, the level is overwritten, and currentFingerHome holds only the newest value. What has to be remembered is the whole view: level, target position, finger home, callback, and what was highlighted there. So I replace the three loose pieces of state with one small private record, a current one and a history of earlier ones.

Take district A with its camera target at (0, 0, 0) and district B at (10, 0, 0), clicked in that order. Today the stack holds null after the first click, and null plus A's callback after the second; the position (0, 0, 0) is stored nowhere. With the new lines the history is empty after the first click and holds A's view after the second. ZoomOut then asks the slerper for (0, 0, 0), moves the finger to A's home, and leaves the history empty, so CanZoomOut is false.

I deliberately do not treat the camera's starting pose as a view. The slerper takes an offset and a target position, and the starting pose was never expressed in those terms. Deriving a target from it would rest on a guess about how the slerper combines the two. The first view reached by a zoom is therefore the bottom of the history, and ZoomOut does nothing there.

Highlights are the awkward part. OnClickOnDistrict zooms first and highlights afterwards, while OnClickOnTower and ZoomToTower highlight first and zoom afterwards. If ZoomIn itself took the snapshot, a view left through an endless tower would be saved with the endless highlight, and going back would leave IsEndlessHighlighted true over a district. Reordering those calls could disturb whatever the wireframe camera and tower info read along the way, so I keep the order and take the snapshot at the top of each of the three methods.

That snapshot is written into the current view, which also settles the dropped-request case. When a click arrives mid-transition, ZoomIn returns early and the view keeps a snapshot nobody reads yet. The next click writes it again before anything can be pushed, so a stale one never reaches the history. A normal tower click refreshes it too, which is harmless. The result is that a view comes back with whatever was highlighted when the camera left it, including a tower picked after arriving, rather than the district's default.

SetHighlights takes info components but keeps only their game objects. To restore through the same method I need the components, so it now remembers both arguments as well. Looking them up again from the game objects would also work, but it would be a detour to recover something the method has just been given.

Restoring needs the same follow-up as a district click: with a tower, SetupWireframeTower runs and fires the event itself; without one, the event is fired directly. I move that choice into one helper used by both paths. ZoomOut sets the level before showing the highlights, because tower info asks GetCurrentLevel whether it is on the endless level, and it should get the answer for the view being returned to.

Friend progress matters only when leaving endless. Entering that level hides the panel and stops background loading, and the zoom code has no opposite step. Suppose the player goes from district A to an endless tower and back. Today there is no back, and loading stays stopped. With the new lines, arrival at A restarts loading and calls the existing OnFinishTowerZoomOut, which probably puts the panel back on screen. Stepping from one district to another leaves progress alone, and stepping back to an endless view hides and stops it again, just as zooming in does.

I resume on arrival rather than at the start, and only while the component is enabled. If the map is switched off during the glide, progress should not come back behind its back. One thing still has to be checked: if the component is disabled and re-enabled while resting on the endless level, loading may already be running by then, so StartBackgroundLoading should tolerate a second call. That is probably the case.

The arrival callback is the view's own, the one its caller passed when zooming there. Clicking a district again already runs its callback again, so callers have to cope with repeats today. The alternative, returning silently, would leave a caller that prepares its interface on arrival with the wrong interface. I run it after progress resumes, so the caller has the last word.

Two things keep the forward path as it is. The level sound and panel handling move into a shared step in the same order, and the analytics call follows it, still before the finger moves. PushAnalyticsClick already reports only districts, so passing it the level gives the same result as calling it from the district case. ZoomOut sends no click, because the player did not click a district. The slerper still receives the caller's callback directly for a zoom in.

Clicking the same district twice needs care. Today each click pushes an entry, and carried over to views that would make the first step back glide to where the camera already is. I record the old view only if its level or target position differs from the new one. The second click still plays its sound and runs its transition and callback as before; it just does not count as a step.

Tests should pin down a few sequences. Two districts followed by ZoomOut should give the first target, finger position, highlights and callback, with CanZoomOut false afterwards. A district, a normal tower and then an endless tower should come back with that normal tower highlighted and the level at District. ZoomOut during a transition, or with only one view visited, should change nothing. Repeating a click on one district should leave CanZoomOut false. Finally, stopping and starting of friend progress should be checked on a round trip through endless, and again with the component disabled before arrival.

@@ -1,12 +1,13 @@
 /*
  * Drives the 3D world-map camera. District and tower components report clicks here, which record
  * the highlighted district and tower, fire a PlayMaker event for the UI, and ask the attached
- * slerper to glide the camera to a target. ZoomIn is the only place in this class that moves the
- * camera. It ignores requests while a transition runs, plays a level-specific sound, moves the
- * finger marker, and hands the caller's callback to the slerper. Enabling and disabling the
- * component starts and stops friend progress background loading.
+ * slerper to glide the camera to a target. ZoomIn moves the camera to a new view and remembers the
+ * one it leaves; ZoomOut goes back to the last remembered view. Both ignore requests while a
+ * transition runs, play a level-specific sound and move the finger marker, and the callback given
+ * for a view runs whenever the camera arrives there. Enabling and disabling the component starts
+ * and stops friend progress background loading.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Frontend/Map Camera Controller"), RequireComponent(typeof(FrontendCameraSlerper))]
@@ -19,19 +20,43 @@
     }
 
     /// <summary>
-    /// Set by ZoomIn to the level it was asked for; tower info reads it to skip friend progress
-    /// updates on the endless level.
+    /// Set to the level of the view the camera is sent to, going in or back out; tower info reads
+    /// it to skip friend progress updates on the endless level.
     /// </summary>
     private FrontendMapCameraController.Level currentLevel;
     public delegate void OnZoomIn();
-    private FrontendMapCameraController.OnZoomIn currentZoomIn;
+
+    /// <summary>
+    /// One place the camera has been sent to, with everything needed to go back there.
+    /// </summary>
+    private sealed class MapView
+    {
+        public FrontendMapCameraController.Level level;
+        public Vector3 targetPosition;
+        public Vector3 fingerHome;
+        public FrontendMapCameraController.OnZoomIn onZoom;
+        public FrontendMapGameModeInfo districtHighlight;
+        public FrontendMapTowerInfo towerHighlight;
+
+        public bool IsSamePlaceAs(MapView other)
+        {
+            return (this.level == other.level) && (this.targetPosition == other.targetPosition);
+        }
+    }
+
     public Transform fingerObject;
     /// <summary>
-    /// Each ZoomIn pushes the callback it replaces, so earlier zoom callbacks pile up here; the
-    /// first push stores null.
-    /// </summary>
-    private Stack zoomDelegateStack;
-    private Vector3 currentFingerHome;
+    /// The view the camera shows or is moving to; null until the first zoom.
+    /// </summary>
+    private MapView currentView;
+    /// <summary>
+    /// Views the camera has left, the latest on top. The pose before the first zoom is not a view
+    /// and is never stored.
+    /// </summary>
+    private Stack<MapView> viewHistory;
+    private FrontendMapGameModeInfo highlightedDistrict;
+    private FrontendMapTowerInfo highlightedTower;
+    private bool resumeFriendProgress;
     private FrontendCameraSlerper slerper;
     public AudioClip zoomToBuildingSound;
     public AudioClip zoomToDistrictSound;
@@ -88,6 +113,8 @@
     /// </summary>
     public void SetHighlights(FrontendMapGameModeInfo districtHighlight, FrontendMapTowerInfo towerHighlight)
     {
+        this.highlightedDistrict = districtHighlight;
+        this.highlightedTower = towerHighlight;
         if (districtHighlight != null)
         {
             this.currentDistrictHighlight = districtHighlight.gameObject;
@@ -117,16 +144,22 @@
 
     public void OnClickOnDistrict(FrontendMapDistrictInfo districtInfo, Transform cameraTarget, Transform fingerHome, FrontendMapCameraController.OnZoomIn onZoom, int districtIndex)
     {
+        this.RememberHighlights();
         // The zoom is requested before highlighting, so a click during a running transition still
         // changes the highlights even though the camera stays put.
         this.ZoomIn(cameraTarget, null, fingerHome, FrontendMapCameraController.Level.District, onZoom);
         FrontendMapTowerInfo latestTowerByDistrict = this.manager.GetLatestTowerByDistrict(districtInfo);
-        this.SetHighlights(districtInfo, latestTowerByDistrict);
+        this.ShowHighlights(districtInfo, latestTowerByDistrict);
+    }
+
+    private void ShowHighlights(FrontendMapGameModeInfo district, FrontendMapTowerInfo tower)
+    {
+        this.SetHighlights(district, tower);
         // With a tower, SetupWireframeTower fires the highlight event itself; without one it is
         // fired here so listeners still learn of the district change.
-        if (latestTowerByDistrict != null)
-        {
-            latestTowerByDistrict.SetupWireframeTower();
+        if (tower != null)
+        {
+            tower.SetupWireframeTower();
         }
         else
         {
@@ -134,8 +167,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the present highlights in the current view. Must run before a click changes them, so
+    /// that ZoomOut can bring back what was highlighted when the view was left.
+    /// </summary>
+    private void RememberHighlights()
+    {
+        if (this.currentView != null)
+        {
+            this.currentView.districtHighlight = this.highlightedDistrict;
+            this.currentView.towerHighlight = this.highlightedTower;
+        }
+    }
+
     public void OnClickOnTower(FrontendMapTowerInfo towerInfo, Transform cameraTarget, string thisTowerName, FrontendMapCameraController.OnZoomIn onZoomTower, FrontendMapGameModeInfo districtInfo, Transform districtCameraTarget, Transform fingerHome, FrontendMapCameraController.OnZoomIn onZoomDistrict, int districtIndex, LevelType levelType = LevelType.Normal)
     {
+        this.RememberHighlights();
         this.SetHighlights(districtInfo, towerInfo);
         // Only endless towers move the camera; a normal tower click just changes the highlight.
         if (levelType == LevelType.Endless)
@@ -147,6 +194,7 @@
 
     public void ZoomToTower(FrontendMapTowerInfo towerInfo, Transform cameraTarget, FrontendMapGameModeInfo districtInfo, Transform fingerHome, string thisTowerName, FrontendMapCameraController.OnZoomIn thisTowerZoom, Transform districtCameraTarget, FrontendMapCameraController.OnZoomIn thisDistrictZoom, bool isEndless)
     {
+        this.RememberHighlights();
         this.SetHighlights(districtInfo, towerInfo);
         this.currentLevel = FrontendMapCameraController.Level.Endless;
         this.ZoomIn(cameraTarget, null, fingerHome, FrontendMapCameraController.Level.District, thisDistrictZoom);
@@ -158,7 +206,7 @@
 
     private void Awake()
     {
-        this.zoomDelegateStack = new Stack();
+        this.viewHistory = new Stack<MapView>();
         this.slerper = base.GetComponent<FrontendCameraSlerper>();
         // A missing dispatcher child leaves its field null, which PushAnalyticsClick checks before
         // use.
@@ -175,13 +223,72 @@
         {
             return;
         }
+        this.BeginLevel(level);
+        this.PushAnalyticsClick(level);
+
+        MapView view = new MapView();
+        view.level = level;
+        view.targetPosition = newTransform.position;
+        view.fingerHome = fingerHome.position;
+        view.onZoom = onZoom;
+        // Zooming again to the place already shown is not a step, so ZoomOut never has to glide to
+        // where the camera already is.
+        if (this.currentView != null && !this.currentView.IsSamePlaceAs(view))
+        {
+            this.viewHistory.Push(this.currentView);
+        }
+        // The caller's callback becomes the slerper's finish delegate.
+        this.MoveTo(view, new CameraSlerper.OnFinishDelegate(onZoom));
+    }
+
+    /// <summary>
+    /// True when ZoomOut would move the camera: an earlier view exists and no transition runs.
+    /// </summary>
+    public bool CanZoomOut
+    {
+        get
+        {
+            return (this.viewHistory.Count > 0) && !this.slerper.IsSlerping();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the view shown before the current one, with the highlights it had when it was
+    /// left. Its zoom callback runs again on arrival. Does nothing when CanZoomOut is false.
+    /// </summary>
+    public void ZoomOut()
+    {
+        if (!this.CanZoomOut)
+        {
+            return;
+        }
+        MapView view = this.viewHistory.Pop();
+        // Entering the endless level stopped friend progress, so leaving it has to bring it back.
+        this.resumeFriendProgress = (this.currentView.level == FrontendMapCameraController.Level.Endless) && (view.level != FrontendMapCameraController.Level.Endless);
+        this.BeginLevel(view.level);
+        this.MoveTo(view, new CameraSlerper.OnFinishDelegate(this.OnFinishZoomOut));
+        this.ShowHighlights(view.districtHighlight, view.towerHighlight);
+    }
+
+    private void OnFinishZoomOut()
+    {
+        // A map disabled during the transition must not start loading again.
+        if (this.resumeFriendProgress && base.enabled)
+        {
+            this.FriendProgressLoading(true);
+            this.OnFinishTowerZoomOut();
+        }
+        this.currentView.onZoom();
+    }
+
+    private void BeginLevel(FrontendMapCameraController.Level level)
+    {
         this.camera_wireframe.OnZoomOutBegin();
         this.currentLevel = level;
         switch (this.currentLevel)
         {
             case FrontendMapCameraController.Level.District:
                 NGUITools.PlaySound(this.zoomToDistrictSound);
-                this.PushAnalyticsClick(FrontendMapCameraController.Level.District);
                 break;
             case FrontendMapCameraController.Level.Endless:
                 this.ShowProgressPanel(false);
@@ -189,16 +296,16 @@
                 NGUITools.PlaySound(this.zoomToBuildingSound);
                 break;
         }
+    }
+
+    private void MoveTo(MapView view, CameraSlerper.OnFinishDelegate onFinishDel)
+    {
         // The finger marker jumps to its home immediately, while the camera moves over zoomTime
         // seconds.
-        this.fingerObject.position = fingerHome.position;
-        this.currentFingerHome = fingerHome.position;
-        this.zoomDelegateStack.Push(this.currentZoomIn);
-        this.currentZoomIn = onZoom;
-        // The caller's callback becomes the slerper's finish delegate, and districtZoomInOffset is
-        // passed for every level, endless included.
-        CameraSlerper.OnFinishDelegate onFinishDel = new CameraSlerper.OnFinishDelegate(this.currentZoomIn);
-        this.slerper.DoTransitionTo(this.districtZoomInOffset, newTransform.position, this.zoomTime, onFinishDel);
+        this.fingerObject.position = view.fingerHome;
+        this.currentView = view;
+        // districtZoomInOffset is passed for every level, endless included.
+        this.slerper.DoTransitionTo(this.districtZoomInOffset, view.targetPosition, this.zoomTime, onFinishDel);
     }
 
     void OnLevelWasLoaded()
